While disconnected, the client is slow to notice that the web service is back. One unanswered check holds its negative result for a full minute, even if the outage lasts seconds or the local network itself drops and returns, and setting the system clock back can stretch that wait much further. We want a check soon after an unanswered one, with waits growing to today's minute, and a fresh check as soon as the network returns. A check that loses the network midway should give up. A service that answers but is not ready should still be asked about once a minute, and clock changes should not matter.

The question this class answers for its subclasses is whether the service can be reached again, and IsWebServiceAccessible is where they ask it. Today it keeps two facts: when the last probe started, in _lastTest, and whether it succeeded, in _lastSuccess. If more than one minute has passed since _lastTest it probes; otherwise it hands back the stored boolean. DisconnectedStateNone and MaintenanceState both branch on that boolean, so a stale false probably keeps the client in a disconnected state for as long as it is stored.

The weakness is that every kind of failure costs the same minute. TestWebServiceAccessible returns false when the service answers with a body other than SUCCESS, when web errors outlast the retries, and when some other exception ends the probe. These say very different things about how soon the situation may change. A body that is not SUCCESS comes from a server that is up and declining. No answer at all is often a brief hitch, and that is where a minute of waiting hurts most.

The network branch has a similar gap. When NetworkState.Connected is false the method returns false and leaves the cache alone, as its comment says. So when a probe fails because the connection is dying and the connection then comes back, the old failure is still served, although it was measured under conditions that no longer hold.

The third problem is the clock. The elapsed time is DateTime.Now minus _lastTest, which is wall-clock arithmetic. If the system time is set back an hour just after a probe, the difference is about minus sixty minutes, and no probe runs until it has climbed past one, roughly sixty-one minutes later. The starting value an hour in the past is another sign that a wall-clock timestamp is doing a job it does not suit.

I could simply shorten the fixed minute. That is the smallest change, but it multiplies requests to a server that has already said it is not ready, and it does so for as long as the state lasts. I would rather let the probe say what it found and let that decide the wait. So TestWebServiceAccessible returns a small private enum, and IsWebServiceAccessible still reduces it to the same boolean for subclasses. Its signature does not change, so they need no attention.

Four outcomes are enough. Accessible is the SUCCESS body. Unavailable covers an empty or different body, an HTTP error status, and any unexpected exception; none of these suggests that asking again in a few seconds helps, so the answer is held for a minute. NoAnswer is a web error without an HTTP reply. Interrupted means the local network went away during the probe, which says nothing about the service.

For the split inside WebException I rely on its Status. ProtocolError means a response came back with an error status, so a 503 is an answer and goes to Unavailable, while a connect failure, a timeout or a name resolution failure goes to NoAnswer. I make this distinction only after the retries are used up, so an HTTP error goes through the same retries as any other web error first.

For NoAnswer the wait starts at ten seconds and doubles to twenty and forty, and the next step would be eighty, which the cap turns into sixty. A long outage therefore settles at the present rate. Any other outcome puts the first delay back to ten seconds, so a later hitch again gets a quick follow-up. The price is a few extra probes early in an outage, each of which blocks its caller while it runs and writes its warning when it fails. I think that is fair for coming back sooner, and it is why I start at ten seconds and not at one or two.

A Stopwatch replaces the timestamp. It does not follow the system clock, and its IsRunning property gives me the "nothing remembered" state for free: a stopwatch that is not running means a probe is due. That covers the first call on a new state without pretending that a test happened an hour ago, and it covers the return of the network, because the disconnected branch now resets it. The comparison stays a strict greater-than, as it is today.

The point from which the wait is measured has to move as well. _lastTest is taken before the probe starts. With a one-minute interval that rarely matters, but a probe with retries and slow timeouts can easily outlast ten seconds, and then the next call would probe again with no pause. I restart the stopwatch after the probe finishes, so the interval is a real gap between probes. A successful or declined answer is consequently held for a minute from the end of its probe, not from the beginning, which is a slight lengthening that I accept.

Take an example where the check is made every second. A probe starts at second 0, gets no answer and gives up at second 2, and the service returns at second 8. Under the present code the stored false is returned until the difference passes sixty seconds, so recovery comes just after second 60. With the new schedule the wait is ten seconds from second 2, so the check just after second 12 probes and returns true.

Now let the network drop at second 5 and return at second 25, with the service healthy by then. Today the checks from second 25 still see a _lastTest less than a minute old and return false until after second 60. In the new code any check made while the network is down resets the stopwatch, so the first check at second 25 finds it stopped, probes, and returns true. If no check happens to fall within the drop, nothing resets it and the ordinary wait applies; with regular checks that only concerns very short drops.

Losing the network in the middle of a probe needs its own handling. When a WebException arrives and NetworkState.Connected is false, further waiting and retrying can only fail for the same local reason, and asking for another subdomain suffix would blame a domain that did nothing wrong. I return Interrupted before the retry counter moves, and without the warning. The caller gets false, the stopwatch is left stopped, and the next check with a network probes at once. A ThreadAbortException is still rethrown; in that case the stopwatch is never restarted, so the probe simply remains due.

A test should pin the schedule more than the HTTP details: against an address where nothing listens, the gaps between probes should be ten, twenty, forty, sixty and then sixty seconds again, and a 503 or a body other than SUCCESS should give a full minute and put the next unanswered delay back to ten. It should also confirm that a network drop seen by one check makes the following connected check probe immediately, and that a cached success is returned without a second request. NetworkState and the connection URL are reached statically here, so such a test probably needs a local listener and some way to drive the network flag, which still has to be checked.

@@ -2,10 +2,12 @@
  * Base for connection states in which the web service is not used. Every invocation is cancelled
  * at once, and every sign-in or error transition leaves the state unchanged. Subclasses decide
  * when to leave by calling IsWebServiceAccessible, which probes the service's Ping page over HTTP
- * at most once a minute and caches the answer. ConnectionDetails reports Disconnected together
- * with the sign-in status and error the state was created with.
+ * and caches the answer: for a minute as a rule, for a shorter but growing time when nothing
+ * answered, and never across a loss of the network that a check has seen. ConnectionDetails
+ * reports Disconnected together with the sign-in status and error the state was created with.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using PelvaVio.Client.Common.Interfaces;
@@ -22,10 +24,37 @@
         private Exception _error;
         private SignInStatus _signIn;
         /// <summary>
-        /// Starts one hour in the past so the first accessibility check probes immediately instead
-        /// of returning the cached value.
-        /// </summary>
-        private DateTime _lastTest = DateTime.Now.AddHours(-1);
+        /// What a probe of the web service found. The outcome decides how long it is remembered.
+        /// </summary>
+        private enum ProbeOutcome
+        {
+            /// <summary>The service answered that it is ready.</summary>
+            Accessible,
+            /// <summary>The service answered anything else, or the probe failed unexpectedly.</summary>
+            Unavailable,
+            /// <summary>No HTTP answer came back, which may be a brief hitch.</summary>
+            NoAnswer,
+            /// <summary>The local network was lost, so nothing is known about the service.</summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// Longest time an outcome is remembered, and the usual one.
+        /// </summary>
+        private static readonly TimeSpan MaxProbeInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Wait after the first unanswered probe. It doubles with each further one, up to
+        /// MaxProbeInterval.
+        /// </summary>
+        private static readonly TimeSpan FirstNoAnswerDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time since the last probe ended, independent of changes to the system clock. While it is
+        /// not running no outcome is remembered, and the next accessibility check probes immediately.
+        /// </summary>
+        private readonly Stopwatch _sinceLastProbe = new Stopwatch();
+        private TimeSpan _probeInterval = MaxProbeInterval;
+        private TimeSpan _noAnswerDelay = FirstNoAnswerDelay;
         private bool _lastSuccess = true;
 
         internal DisconnectedStateBase(ConnectionManager manager, SignInStatus signIn, Exception error)
@@ -48,22 +77,54 @@
         {
             if (NetworkState.Connected)
             {
-                // A probe runs only when more than one minute has passed since the last one, and
-                // calls in between return the cached result. A disconnected network returns false
-                // without probing or touching the cache.
-                if ((DateTime.Now - _lastTest).TotalMinutes > 1)
-                {
-                    _lastTest = DateTime.Now;
-                    _lastSuccess = TestWebServiceAccessible();
+                // A probe runs when no outcome is remembered or the interval chosen for the last
+                // one has passed. Calls in between return the cached result.
+                if (!_sinceLastProbe.IsRunning || _sinceLastProbe.Elapsed > _probeInterval)
+                {
+                    ProbeOutcome outcome = TestWebServiceAccessible();
+                    _lastSuccess = outcome == ProbeOutcome.Accessible;
+                    ScheduleNextProbe(outcome);
                 }
 
                 return _lastSuccess;
             }
 
+            // Whatever was found before the network went away says nothing about the service once
+            // it is back, so the first check after that probes again.
+            ForgetLastProbe();
             return false;
         }
 
-        private bool TestWebServiceAccessible()
+        private void ScheduleNextProbe(ProbeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ProbeOutcome.Interrupted:
+                    ForgetLastProbe();
+                    return;
+
+                case ProbeOutcome.NoAnswer:
+                    _probeInterval = _noAnswerDelay;
+                    _noAnswerDelay = TimeSpan.FromTicks(Math.Min(_noAnswerDelay.Ticks * 2, MaxProbeInterval.Ticks));
+                    break;
+
+                default:
+                    _probeInterval = MaxProbeInterval;
+                    _noAnswerDelay = FirstNoAnswerDelay;
+                    break;
+            }
+
+            // Measured from the end of the probe: one with retries can outlast a short interval.
+            _sinceLastProbe.Restart();
+        }
+
+        private void ForgetLastProbe()
+        {
+            _sinceLastProbe.Reset();
+            _noAnswerDelay = FirstNoAnswerDelay;
+        }
+
+        private ProbeOutcome TestWebServiceAccessible()
         {
             int retries = 0;
             Uri uri = null;
@@ -81,17 +142,17 @@
                     var response = webClient.DownloadString(uri);
                     if (String.IsNullOrEmpty(response))
                     {
-                        return false;
+                        return ProbeOutcome.Unavailable;
                     }
 
                     // Only a body equal to SUCCESS after trimming, in any letter case, counts as
                     // reachable.
                     if (string.IsNullOrEmpty(response) || !string.Equals(response.Trim(), "SUCCESS", StringComparison.OrdinalIgnoreCase))
                     {
-                        return false;
-                    }
-
-                    return true;
+                        return ProbeOutcome.Unavailable;
+                    }
+
+                    return ProbeOutcome.Accessible;
                 }
                 catch (ThreadAbortException)
                 {
@@ -101,6 +162,13 @@
                 }
                 catch (WebException warning)
                 {
+                    // Without a local network the service is not to blame: waiting, retrying or
+                    // rotating the subdomain suffix would not help.
+                    if (!NetworkState.Connected)
+                    {
+                        return ProbeOutcome.Interrupted;
+                    }
+
                     // Web errors are retried up to RetryHelper.RETRY_LIMIT times. Each retry
                     // sleeps retries times a random value from 100 * retries up to 499 ms: attempt
                     // 1 waits 100 to 499 ms, and attempt 2 waits 400 to 998 ms. It then requests a
@@ -113,21 +181,21 @@
                     }
                     else
                     {
-                        // Once retries are used up, the failure is logged as a warning and the
-                        // probe reports false.
+                        // Once retries are used up, the failure is logged as a warning. An HTTP
+                        // error status is still an answer from the service; anything else is not.
                         Logger.Warn("Unable to connect", warning);
-                        break;
+                        return warning.Status == WebExceptionStatus.ProtocolError
+                            ? ProbeOutcome.Unavailable
+                            : ProbeOutcome.NoAnswer;
                     }
                 }
                 catch(Exception error)
                 {
                     // Any other error ends the probe at once, without a retry.
                     Logger.Error("Connection error", error);
-                    break;
+                    return ProbeOutcome.Unavailable;
                 }
             }
-
-            return false;
         }
         
         internal override State SignIn()
